Every collision is meant to spray blood at the contact point, scaled by the hit's relative speed, but the spray is effectively broken. The burst size rounds to nothing for any speed the game can produce. The particle speed is applied only after the burst has already been emitted. Each spawned blood system also stays in the scene for good. The result is no visible blood from the burst, and a growing pile of leftover particle objects on every ragdoll part. Hit sparks already clean themselves up. Blood should do the same, and its amount and speed should follow the impact.

The blood step in OnCollisionEnter runs on every collision of every part that carries this component. It instantiates a copy of bloodprefab 0.1 back along z from the first contact point and parents it to this object. It then calls blood.Emit with Mathf.RoundToInt(col.relativeVelocity.magnitude / 10000.0f), and only after that sets blood.startSpeed to the magnitude over 20. Nothing ever destroys the copy. The hit rays a few lines further down, by contrast, get Destroy(hitrays.gameObject, 2.0f).

The emit count is the clearest fault. A relative speed has to exceed 5000 before the division rounds to 1. At the speeds the rest of the method cares about it is always zero: 3 for sounds, 5 for hit rays, 8 and 9 for shake and grunts. Take a hit at speed 12. The count is 12 / 10000 = 0.0012, which RoundToInt turns into 0, so Emit(0) spawns nothing. Every other effect in the method grows with speed. The blood burst is the one effect that silently does nothing.

The second fault is ordering. Emit creates particles using the system's settings at the moment of the call. Start speed is assigned one line after Emit, so even a non-zero burst would leave at the prefab's old speed rather than magnitude / 20. The new speed would only reach particles the copy emits by itself afterwards. That probably happens only if the prefab plays on awake.

The third fault is the leak. A ragdoll rolling across the floor produces many OnCollisionEnter calls across several parts. Each one leaves a new particle system parented under the part that was hit. The blood field only holds the latest instance, so the older ones are neither reachable nor cleaned up. Over a few crashes this means dozens of idle or looping systems riding on the body.

I want to fix all three together, since they are one effect failing in three ways. I will move the blood work out of OnCollisionEnter into a small private method that takes the contact point and the relative speed. OnCollisionEnter stays readable and keeps its order of steps: shake, death sequence, blood, hit rays, sounds. The lazy lookup of bloodprefab by the "BloodParticle" tag moves into that method with it. The lookup is only needed there, and it still covers the case where Start has not run before the first collision. I keep the public blood and bloodprefab fields as they are. Other code or the inspector may read them, and blood still holds the most recent instance.

For the burst size I could simply change the divisor. But a per-speed multiplier says more plainly what the number means, and it can be tuned in the inspector without touching code. I will add a public float for particles per unit of relative speed, defaulting to 1.0, so a hit at speed 12 emits 12 particles. I will also add a public int cap of 50 per collision. A very fast impact then cannot flood the scene with hundreds of particles from one contact, especially as several parts can collide in the same frame. The count is Mathf.Min of the rounded product and the cap. A speed of 0.4 still rounds to 0, so light touches and resting contacts stay clean. A speed of 60 would give 60 but is held to 50.

For the ordering, start speed is assigned right after the instance is parented and before Emit. The formula stays speed / 20.0f, so the existing example still holds: speed 12 gives 0.6. Now that value actually applies to the emitted burst. The comment about start speed moves along with the line and gains a note on why it must come first. The comment above the old block spoke of blood sitting 0.1 back and being parented here. I shorten it at the call site and restate the placement in the method's own comment, so neither says something untrue.

For cleanup I mirror the hit rays rather than copy their fixed two seconds. Blood is parented and may use a longer lifetime than the rays, so a fixed delay could cut particles off mid-flight. Instead I destroy the instance after blood.duration plus blood.startLifetime. That is the time the copy needs to finish its own cycle and let the last emitted particle expire. I use the same older property style the file already uses for startSpeed, so nothing new is mixed in. If the prefab is set to loop, this stops the copy after one cycle. That is still far better than keeping it forever.

Some things stay as they are. The instance is still placed at contact.point with z reduced by 0.1. It is still parented to this object and still created on every collision whatever the speed. Blood can still show for slow scrapes, subject to the count rounding. The shake, death sequence, hit rays and sounds do not change. The Flops counter and the calls into Game and Jump are untouched. Scene code that adds this component to the neck and other parts keeps working, since no public name is removed or renamed, and the two new public fields have defaults.

One edge case is a prefab with playOnAwake on. In that case the copy probably starts its own emission when instantiated. Setting startSpeed before Emit now also makes that self-emission use the impact speed, which matches the intent. The Destroy delay then bounds how long that emission can run. Another edge case is the part being destroyed before the delay passes. The parented blood goes with it, which Unity handles without error.

To check the change, I would look at three things. A collision at relative speed 12 should create a blood copy holding 12 particles whose start speed is 0.6. A collision at speed 0.4 should create a copy that emits nothing from the burst. A collision at speed 100 should emit exactly 50. Then, after the prefab's duration plus lifetime has passed, no blood copies should remain under the hit part. Repeated collisions should no longer grow the child count of the ragdoll parts without limit.

@@ -19,6 +19,10 @@
 	public Camera1 cameraScript;
 	public ParticleSystem blood;
 	public ParticleSystem bloodprefab;
+	// Blood particles emitted per unit of relative speed; with 1.0 a hit at speed 12 emits 12.
+	public float bloodPerSpeed = 1.0f;
+	// Upper bound on blood particles emitted by a single collision.
+	public int maxBloodPerHit = 50;
 	public ParticleSystem hitrays;
 	public ParticleSystem hitraysprefab;
     public Text HitStrength;
@@ -76,18 +80,8 @@
 		// Particles are placed at the first contact point of the collision.
 		ContactPoint contact = col.contacts[0];
 
-        if (bloodprefab == null)
-        {
-            bloodprefab = GameObject.FindGameObjectWithTag("BloodParticle").GetComponent<ParticleSystem>();
-        }
-        // Blood sits 0.1 back along z from the contact and is parented here so it follows this
-        // object; the hit rays below sit 0.2 back.
-        blood = Instantiate(bloodprefab, new Vector3(contact.point.x, contact.point.y, contact.point.z-0.1f),Quaternion.identity);
-		blood.transform.parent = this.gameObject.transform;
-
-		blood.Emit (Mathf.RoundToInt(col.relativeVelocity.magnitude / 10000.0f));
-		// Particle start speed is the relative speed over 20, for example 0.6 at speed 12.
-		blood.startSpeed = col.relativeVelocity.magnitude / 20.0f;
+        // Blood sits 0.1 back along z from the contact; the hit rays below sit 0.2 back.
+        SpawnBlood(contact, col.relativeVelocity.magnitude);
 
 		if(col.relativeVelocity.magnitude > 5.0f){
 
@@ -117,6 +111,29 @@
         }
     }
 
+    // Spawns a blood burst 0.1 back along z from the contact, parented here so it follows this
+    // object. Burst size and particle speed follow the relative speed: with the default
+    // bloodPerSpeed a hit at speed 12 emits 12 particles moving at 0.6, capped at maxBloodPerHit.
+    // The instance removes itself once its duration and particle lifetime have run out.
+    void SpawnBlood(ContactPoint contact, float speed)
+    {
+        if (bloodprefab == null)
+        {
+            bloodprefab = GameObject.FindGameObjectWithTag("BloodParticle").GetComponent<ParticleSystem>();
+        }
+        blood = Instantiate(bloodprefab, new Vector3(contact.point.x, contact.point.y, contact.point.z - 0.1f), Quaternion.identity);
+        blood.transform.parent = this.gameObject.transform;
+
+        // Start speed has to be set before Emit, which uses the settings of the moment.
+        // Particle start speed is the relative speed over 20, for example 0.6 at speed 12.
+        blood.startSpeed = speed / 20.0f;
+
+        int count = Mathf.Min(Mathf.RoundToInt(speed * bloodPerSpeed), maxBloodPerHit);
+        blood.Emit(count);
+
+        Destroy(blood.gameObject, blood.duration + blood.startLifetime);
+    }
+
     void OnCollisionStay(Collision col)
     {
     }
